When something goes wrong while the print-range dialog is building its content, the error is swallowed and the dialog still opens, with the list, header or footer missing. The user gets no hint of this and can go on with a range they never saw, so the wrong people's forms may be printed or written out. If any of these parts cannot be built, the user should be told why, and the dialog should close as cancelled. Dialogs that load normally, and those that simply have no list for their form ID, must behave as they do now.

The Load handler builds the dialog inside one try block, and its catch is empty. Its own comment admits the result: the form still opens with whichever parts were placed before the failure. InitHeader and InitFooter both depend on InitList, so an early failure costs the most. If the list cannot be created, nothing after it in the block runs, and the user faces a nearly empty window with no explanation.

An empty window would be tolerable if it could not be accepted, but nothing in the failure path prevents that. The callers hand in an array through RangeItems and take RangeItems back into their own table afterwards. Suppose the id is GENHYO_16, the caller passes true, true, false, and the list fails to build. Under the present lines the exception vanishes, the form appears, and OK most likely hands back true, true, false as if the user had confirmed it. Two people's forms go out on a choice nobody saw. With the new lines the same failure is kept in loadError, the user reads the exception's message, and the dialog ends as Cancel.

InitHeader has a second empty catch of its own, so a header failure never reaches the one in Load. Changing only the outer catch would leave that hole: a dialog could still open without its header and say nothing. Both catches therefore have to record what happened. I keep the first error rather than the last, because a later one is often only a consequence of the earlier one, and the message should point at the cause.

That inner catch also hides something that is not a real failure. When id is null, the IndexOf call throws a NullReferenceException, the catch drops it, and the dialog goes on without a header. If I merely started recording exceptions there, every dialog without an id would suddenly close itself. So InitHeader now returns before IndexOf when id is null. The outcome for that input is what it is today, no header and no title change, but it no longer relies on an exception. An id such as TNONYU_3 passes the check and still gets the wrapped title.

The obvious alternative is to remove both catches and let the exception escape. I decide against it because an exception thrown from a Load handler lands in whatever the application does with unhandled errors, and under some debugger and platform combinations it is lost altogether. Another option is to give each part its own try block so that the rest still appears. That makes the window look healthier while leaving it just as wrong, since a dialog for choosing a range is no use if the range cannot be trusted.

I report the error and close in the Shown handler rather than in the Load catch. During Load the form is not yet on screen, so a message box would have no visible owner, and closing a form that is still being opened is awkward. By the time Shown runs the window exists, the message can sit on top of it, and closing is ordinary. The price is that the incomplete form is briefly visible behind the message, which I accept.

The new check has to be the first thing in Shown. The existing early return there fires when currentUserControl or its grid is null, which is exactly the state after a list failure, so a check placed later would be skipped in the most important case. It also means no width fitting is attempted on a form that is about to go away. A null currentUserControl with no recorded error still takes the old return, so a form ID with no list of its own opens and stays open as before.

Load can run again if the same instance is shown a second time, so loadError is cleared just before the try block. Otherwise one bad opening would condemn every later one. The field is private, and no public member changes, so the derived correction dialog and the callers compile as they are. They do now receive Cancel where a broken dialog used to stay open; they probably already handle Cancel, as the user can close the window today.

One point still has to be checked: the base form probably stores its size when it closes, and a dialog closed this way may store one too. That is no worse than a user closing the broken window by hand now, so I leave it.

A test should derive from the dialog and override InitList to throw, then verify that the message carries that exception's text, that the result is Cancel and that RangeItems still equals what was passed in. A second should cover a null id, expecting no error and an open dialog. A third should make the header fail while the list succeeds, and a fourth should show the same instance again after a failure, with a list that now builds.

@@ -109,6 +109,8 @@
 
         //// 内部メンバー
         private List<bool> rangeItems = new List<bool>();
+        // 画面の初期化中に最初に発生した例外(正常時は null)
+        private Exception loadError;
 
 
 
@@ -166,8 +168,12 @@
         private void HoteiPrintRangeDialog_Load(object sender, EventArgs e)
         {
             // InitList must run first because InitHeader and InitFooter both use
-            // currentUserControl. Any exception in this block is caught and dropped, so the form
-            // still opens with whichever parts were placed before the failure.
+            // currentUserControl. An exception in this block is kept in loadError, and the Shown
+            // handler then reports it and cancels the dialog, so that a range is never accepted
+            // from a half-built form. The field is cleared first because Load can run again when
+            // the same instance is shown a second time.
+            this.loadError = null;
+
             try
             {
                 //ユーザーコントロールの初期化
@@ -226,8 +232,10 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // InitHeader may have recorded an earlier error, which is closer to the cause.
+                this.loadError = this.loadError ?? ex;
             }
 
         }
@@ -240,6 +248,13 @@
         {
             try
             {
+
+                // Without a form ID there is no title to wrap and no header to choose. This is
+                // not a failure, so it must not end up in loadError.
+                if (this.id == null)
+                {
+                    return;
+                }
 
                 // IndexOf matches anywhere in the id, so every TNONYU_n id gets the
                 // retirement-income filing title wrapped around the caller's title. This runs
@@ -293,8 +308,10 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Load goes on with the other parts; the Shown handler reports this error.
+                this.loadError = this.loadError ?? ex;
             }
         }
 
@@ -608,8 +625,32 @@
             HoteiHelp.HelpMain(Name, 0);
         }
 
+        /// <summary>
+        /// 初期化に失敗した画面を、エラー表示後にキャンセル扱いで閉じる
+        /// </summary>
+        private void CancelByLoadError()
+        {
+            MessageBox.Show(
+                this,
+                "画面の初期化に失敗したため、この画面を閉じます。" + Environment.NewLine + this.loadError.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         private void HoteiPrintRangeDialog2_Shown(object sender, EventArgs e)
         {
+
+            // This check comes first because a failed InitList also leaves currentUserControl
+            // null, and the return below would then keep the broken dialog open.
+            if (this.loadError != null)
+            {
+                this.CancelByLoadError();
+                return;
+            }
 
             // There is nothing to size without a grid.
             if (this.currentUserControl == null || this.currentUserControl.dgvTarget == null)
